A swing whose animation label is not "smash", "forehand" or "backhand" is worked out with whatever stroke the previous hit used. After a serve, a rally shot can therefore get serve speed, the serve sweet spot and serve timing, and if no stroke has been set yet the hit fails with a null reference. Each swing by an animated player should get a stroke that suits that swing, judged by where the ball is when the label gives no answer. Labelled strokes and serves must keep their present speed, reach, timing and accuracy, and hit systems without an animation must keep their stroke as it is.

The stroke is decided at the end of prepareProperties. A serving player gets serve or secondServe, and otherwise the animation's currentLabel is compared with "smash", "forehand" and "backhand". When none of the three matches, nothing is assigned, and the comment there says outright that stroke keeps its value from the previous hit. That is the fault I want to remove. The stroke of a swing should never depend on who hit the ball before, or how.

It matters because almost everything in calculateMaxPower hangs on that one number. It picks the top speed, the sweet spot, the optimal reach, whether a drop shot is allowed, and whether timing is measured from height or from the y offset. calculateAccuracy then reads it again to choose between the reach window and the timing window. A stale stroke does not spoil one detail, it makes the whole hit belong to another shot. The stroke field sits on the component and probably serves both players of a match, so the leftover value can easily come from the opponent.

The worst case is the first one. An int that nothing has set is zero, and forehand, backhand, smash, serve and secondServe are numbered from 1 to 5. With stroke at zero none of the five branches in calculateMaxPower runs, sweetSpot stays null, and sweetSpot.vectorTo throws a null reference. So the same gap shows up either as a wrong shot or as an exception, depending only on what came before it.

Take a rally swing whose label is "run", straight after a first serve, with serveSpeed 200, forehandSpeed 120 and powerFactor 1. Today stroke is still serve, so maxSpeed starts between 190 and 200, the ball is measured against serveSweetSpot, any requested drop shot is cancelled, and hitTimingOffset comes from the z difference. If the ball lies on the forehand side, the new code picks forehand: maxSpeed starts between 110 and 120, the forehand sweet spot applies, the drop shot request survives, and timing comes from the y offset over maximumWindow.

What should decide the stroke when the label does not? The code already knows where the ball is in the player's own frame, because ballRelativePosition is exactly what the reach check measures against the sweet spot. The ground stroke whose sweet spot lies nearer to the ball is the one the player could most plausibly be making, and it is also the one most favourable to the reach check that follows. It needs no new tuning value.

For the distance I leave y out, as the reach check does when it zeroes relativeBallPosition.y before taking lengthSquared. In this frame y is how early or late the ball is, and that should influence the quality of the hit, not the choice of side. As an example, suppose the forehand sweet spot is at x 1, z 1 and the backhand one at x -1, z 1, with the ball at x -0.8, z 1.1 and any y. The squared distances are 3.25 and 0.05, so the swing becomes a backhand. Today it would be whatever came before.

I considered simply defaulting to forehand. It would stop the exception and the leak from earlier hits, but a ball on the backhand side would then be measured against the wrong sweet spot and could fall out of reach for no good reason. Treating an unknown label as a miss is harsher still, since the hit event has fired and the ball may be right on the racquet. Keeping a last stroke per player would only narrow the leak, and would still have nothing to offer on the first swing.

I also leave smash out of the fallback. A smash uses its own top speed and cancels a drop shot, so guessing one from a high ball would be a stronger claim than an unrecognised label supports. Forehand and backhand are the ordinary answers. On an exact tie forehand wins, which gives a fixed result where the two distances are equal.

The case where animation is null needs separate care. The present code allows for it and leaves stroke untouched. A ball machine system derives from this class and has its own Start, so it may well pass no animation and manage the stroke itself, though that still has to be checked. I therefore apply the fallback only when there is an animation whose label names no stroke. Without an animation the stroke stays exactly as it is now.

The fallback needs the sweet spot of a given stroke before calculateMaxPower runs, and today that mapping exists only inside its long branch chain, tangled with speed, reach and the drop shot flag. Copying two sweet spots into the selection code would create a second table to keep in step. I would rather take the per-stroke lookups out of the chain, so that the choice of stroke and the power calculation ask the same question of the same code. The distance to the sweet spot is shared in the same way, so the fallback and the reach check cannot drift apart.

That rewrite must not disturb the strokes that already work. The product of skill speed and powerFactor is still formed first, and then one random draw times 10 is subtracted, so the random sequence advances once per attempt as before. The squared optimal reach uses serveOptimalReach for both serves and optimalReach otherwise. A second serve still starts from 0.75, and smashes and serves still clear dropShot while ground strokes leave it alone. A labelled smash with smashSpeed 150 and powerFactor 1 starts between 140 and 150 both before and after.

There is one quiet difference for code that reaches calculateMaxPower with a stroke that matches none of the five. The lookups end in the forehand values, so such a call no longer throws on a missing sweet spot. An animated player cannot get there any more, because the fallback always returns a ground stroke, so this concerns only a derived system that has no animation and yet uses the base power calculation. Forehand values are a sensible answer there, and no working case depended on the exception.

Several systems override calculateMaxPower and calculateAccuracy, so those signatures stay as they are, and so do the protected stroke codes. The lookups are private, since no derived class needs them for this purpose. The label comparison keeps its present operator and its present order, because I do not want to alter how a label counts as a match while changing what happens when none does.

A test should set stroke to serve through a first attempt, then swing with an unknown label at a ball on each side and expect forehand and backhand. It should repeat that on a fresh component to cover the null reference, and place a ball equally far from both sweet spots to pin the tie. A further check with a null animation should show that stroke is left alone. With a seeded random, the five known strokes should give the same maxSpeed, hitTimingOffset and hitAccuracy as they do now, including a drop shot request that survives a forehand and is cleared by a smash.

@@ -1,7 +1,8 @@
 /*
  * Turns a swing into a ball velocity for every Hitting entity that has the needed components; init
  * must run before Start. When a node's hitBall event is set, Update runs a fixed chain.
- * prepareProperties finds the ball relative to the player and the stroke. calculateMaxPower checks
+ * prepareProperties finds the ball relative to the player and the stroke, which comes from the
+ * animation label or, if that names none, from where the ball is. calculateMaxPower checks
  * reach and sets speed and the perfect and flaming flags. calculateAccuracy turns timing into an
  * accuracy level, calculateHitTarget picks the target, and calculateTrajectory solves a gravity
  * arc and dispatches the hit. The steps hand results over through instance fields, so their order
@@ -25,6 +26,9 @@
 	protected int smash=3;
 	protected int serve=4;
 	protected int secondServe=5;
+
+	// Stands for an animation label that names no stroke; never written to stroke.
+	private const int noStroke=0;
 
 	/// <summary>
 	/// Scratch values shared by the steps of one hit attempt; each attempt overwrites them.
@@ -209,79 +213,84 @@
 		{
 			stroke=(!player.secondServe)?serve:secondServe;
 		}
-		else
-		{
-			// If the label matches none of the three strokes, stroke keeps its value from the
-			// previous hit.
-			object currentLabel=(animation!=null)?(object)animation.currentLabel:null;
-
-			if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(currentLabel, "smash"))
-			{
-				stroke=smash;
-			}
-			else if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(currentLabel, "forehand"))
-			{
-				stroke=forehand;
-			}
-			else if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(currentLabel, "backhand"))
-			{
-				stroke=backhand;
-			}
-		}
-	}
-
-
+		else if(animation!=null)
+		{
+			// A label that names no stroke leaves the choice to the ball's position, which is
+			// already in ballRelativePosition. Without an animation stroke is left as it is.
+			int labelledStroke=getLabelledStroke(animation);
+			stroke=(labelledStroke!=noStroke)?labelledStroke:getClosestGroundStroke();
+		}
+	}
+
+
+
+	private int  getLabelledStroke(PlayerAnimation animation)
+	{
+		object currentLabel=(object)animation.currentLabel;
+
+		if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(currentLabel, "smash")){return smash;}
+		if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(currentLabel, "forehand")){return forehand;}
+		if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(currentLabel, "backhand")){return backhand;}
+		return noStroke;
+	}
+
+	/// <summary>
+	/// The ground stroke whose sweet spot is nearer to the ball; forehand if both are equally far.
+	/// </summary>
+	private int  getClosestGroundStroke()
+	{
+		return (getSweetSpotDistanceSq(backhand)<getSweetSpotDistanceSq(forehand))?backhand:forehand;
+	}
+
+	/// <summary>
+	/// Squared distance from a stroke's sweet spot to the ball. y is left out, since it counts as
+	/// timing and not as reach.
+	/// </summary>
+	private double  getSweetSpotDistanceSq(int currentStroke)
+	{
+		Vector3d offset=getSweetSpot(currentStroke).vectorTo(ballRelativePosition);
+		offset.y=0;
+		return offset.lengthSquared;
+	}
+
+	private bool  isServeStroke(int currentStroke)
+	{
+		return currentStroke==serve || currentStroke==secondServe;
+	}
+
+	// The lookups below give the forehand values for any code that is not a known stroke.
+	private Point3d  getSweetSpot(int currentStroke)
+	{
+		if(isServeStroke(currentStroke)){return GameConfig.serveSweetSpot;}
+		if(currentStroke==smash){return GameConfig.smashSweetSpot;}
+		if(currentStroke==backhand){return GameConfig.backhandSweetSpot;}
+		return GameConfig.forehandSweetSpot;
+	}
+
+	private double  getStrokeSpeed(int currentStroke, PlayerConfig skills, Racquet racquet)
+	{
+		if(isServeStroke(currentStroke)){return skills.serveSpeed*racquet.powerFactor;}
+		if(currentStroke==smash){return skills.smashSpeed*racquet.powerFactor;}
+		if(currentStroke==backhand){return skills.backhandSpeed*racquet.powerFactor;}
+		return skills.forehandSpeed*racquet.powerFactor;
+	}
 
 	protected  virtual bool  calculateMaxPower(PlayerConfig skills, Racquet racquet, Hitting hitting, Player player)
 	{
-		// Reach is compared in squared horizontal distance, since y is zeroed before lengthSquared
-		// is taken.
+		// Reach is compared in squared distance, as given by getSweetSpotDistanceSq.
 		double maxSq=racquet.maximumReach*racquet.maximumReach;
-		double optimalSq=0;
-		Point3d sweetSpot=null;
-		double mulitplier=1;
-
-		int currentStroke=stroke;
-		if(currentStroke==secondServe)
-		{
-			// With the 0.75 start and later factors all at most 1, a second serve can never be
-			// perfect or flaming.
-			mulitplier=0.75f;
-			// Each stroke's top speed loses a random 0 to 10.
-			maxSpeed=skills.serveSpeed*racquet.powerFactor-random.NextDouble()*10;
-			sweetSpot=GameConfig.serveSweetSpot;
-			optimalSq=racquet.serveOptimalReach*racquet.serveOptimalReach;
-			hitting.dropShot=false;
-		}
-		else if(currentStroke==serve)
-		{
-			maxSpeed=skills.serveSpeed*racquet.powerFactor-random.NextDouble()*10;
-			sweetSpot=GameConfig.serveSweetSpot;
-			optimalSq=racquet.serveOptimalReach*racquet.serveOptimalReach;
-			hitting.dropShot=false;
-		}
-		else if(currentStroke==smash)//SMASH
-		{
-			maxSpeed=skills.smashSpeed*racquet.powerFactor-random.NextDouble()*10;
-			sweetSpot=GameConfig.smashSweetSpot;
-			optimalSq=racquet.optimalReach*racquet.optimalReach;
-			hitting.dropShot=false;
-		}
-		else if(currentStroke==forehand)//FOREHAND
-		{
-			maxSpeed=skills.forehandSpeed*racquet.powerFactor-random.NextDouble()*10;
-			sweetSpot=GameConfig.forehandSweetSpot;
-			optimalSq=racquet.optimalReach*racquet.optimalReach;
-		}
-		else if(currentStroke==backhand)//BACKHAND
-		{
-			maxSpeed=skills.backhandSpeed*racquet.powerFactor-random.NextDouble()*10;
-			sweetSpot=GameConfig.backhandSweetSpot;
-			optimalSq=racquet.optimalReach*racquet.optimalReach;
-		}
+		double optimalSq=isServeStroke(stroke)?racquet.serveOptimalReach*racquet.serveOptimalReach:racquet.optimalReach*racquet.optimalReach;
+		Point3d sweetSpot=getSweetSpot(stroke);
+		// With the 0.75 start and later factors all at most 1, a second serve can never be
+		// perfect or flaming.
+		double mulitplier=(stroke==secondServe)?0.75f:1;
+		// Each stroke's top speed loses a random 0 to 10.
+		maxSpeed=getStrokeSpeed(stroke,skills,racquet)-random.NextDouble()*10;
+		// Only ground strokes can be drop shots.
+		if(isServeStroke(stroke) || stroke==smash){hitting.dropShot=false;}
 
 		Vector3d relativeBallPosition=sweetSpot.vectorTo(ballRelativePosition);
-		if(stroke==serve || stroke==secondServe){
+		if(isServeStroke(stroke)){
 
 			// For serves the offset comes from how far below the sweet spot the ball is in z, with
 			// the sign flipped when the ball is falling. Other strokes use the y offset over the
@@ -294,8 +303,7 @@
 
 		double infrontY=relativeBallPosition.y;
 
-		relativeBallPosition.y=0;
-		double distanceSq=relativeBallPosition.lengthSquared;
+		double distanceSq=getSweetSpotDistanceSq(stroke);
 
 		// Within optimalWindow of the sweet spot's y the factor is 1, and it falls linearly to 0
 		// at maximumWindow. Example: sweet y 0, windows 0.5 and 1, ball y 0.75 gives (1-0.75)/0.5
@@ -373,7 +381,7 @@
 		double at=1-STUtils.Abs(hitting.hitTimingOffset);
 		if(!(at>=0)){at=0;}
 		double maxOffset = 0;
-		if(stroke==serve || stroke==secondServe){
+		if(isServeStroke(stroke)){
 			maxOffset=(racquet.maximumReach-racquet.serveOptimalReach)/racquet.maximumReach;
 		}
 		else {
